An activity that works on a Word document only finishes when the Word operation itself finishes. If Word stalls, for example behind a dialog, the workflow waits with no limit. Let workflow authors optionally set a maximum wait in milliseconds per activity, after which it fails with a timeout error. Activities that set no limit must behave as they do today. The Word operation itself need not be aborted.

BeginExecute gives the runtime a task from a TaskCompletionSource, and the only thing that ever settles that source is the continuation on executionTask. The callback sits at the end of the same continuation. If the Word call behind executionTask never returns, neither the source nor the callback moves, and the workflow waits for good. Word automation is prone to exactly that, since a modal dialog can block a call until someone answers it.

The completion source is the natural place for a limit, because it already separates what the runtime waits for from what Word is doing. I add an optional InArgument<int> called TimeoutMS and, when it is positive, start a Task.Delay that settles the source with a TimeoutException. I prefer a fault to marking the source cancelled: a limit that runs out is an error the author should be able to catch, and subclasses call base.EndExecute before they go on, so a fault probably surfaces there before any result is read. Cancellation would look like a normal stop, and reading the result of a cancelled task would throw something much less clear.

With two possible finishers, the callback must still run exactly once. The Try methods already report whether they won, but today their return values are ignored and the callback is invoked regardless. Each branch now keeps that value, and only the winner invokes the callback. A late fault from Word is still read through t.Exception, so it does not become an unobserved exception. The execution continuation also cancels the delay, so a generous limit on a quick operation leaves no timer running; if the work finishes before the delay is even created, the token is already cancelled and the delay never fires.

Take an operation that needs 8 seconds with a limit of 5000. Under the present lines the callback runs after about 8 seconds with the result. Under the new ones the source faults after about 5 seconds with a message ending in "did not complete within 5000 ms.", and the result that arrives at 8 seconds loses TrySetResult and is dropped. With the argument unset, the value falls back to 0, no delay starts, and the same operation completes at 8 seconds with its result as before. Zero and negative values both mean no limit.

Two limits deserve to be stated on the property. Word is not interrupted, so the document may still change after the failure, and the clock starts only once the asynchronous work has been handed back, so anything a subclass does synchronously first is not covered. The description is plain English instead of a resource string, to keep the change here. It still has to be checked that no subclass already declares a TimeoutMS of its own. Tests should pin down the unset case, a timeout followed by a late result and by a late fault, and a single callback in each.

@@ -9,6 +9,7 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Shared.Activities;
 using UiPath.Word.Activities.Properties;
@@ -32,6 +33,18 @@
 		#endregion Internal
 
 		#endregion Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Longest time, in milliseconds, to wait for the task returned by ExecuteAsync. Unset, zero
+		/// or negative means no limit. Word is not interrupted when the limit is reached, so the
+		/// operation may still finish in the background.
+		/// </summary>
+		[Description("The maximum time, in milliseconds, to wait for the operation to complete. Leave empty to wait without a limit.")]
+		public InArgument<int> TimeoutMS { get; set; }
+
+		#endregion Properties
 
 		#region Constructors
 
@@ -58,26 +71,46 @@
 			// Creating the completion source with state makes the returned task's AsyncState equal
 			// to the state the runtime passed in, as the begin/end pattern expects.
 			var tacs = new TaskCompletionSource<object>(state);
+			var timeout = TimeoutMS?.Get(context) ?? 0;
+			var timeoutCancellation = new CancellationTokenSource();
 			executionTask.ContinueWith(t =>
 			{
+				timeoutCancellation.Cancel();
+
+				bool settled;
 				if (t.IsFaulted)
 				{
 					// Passing the inner exceptions avoids wrapping the AggregateException in a
 					// second one.
-					tacs.TrySetException(t.Exception.InnerExceptions);
+					settled = tacs.TrySetException(t.Exception.InnerExceptions);
 				}
 				else if (t.IsCanceled)
 				{
-					tacs.TrySetCanceled();
+					settled = tacs.TrySetCanceled();
 				}
 				else
 				{
-					tacs.TrySetResult(t.Result);
+					settled = tacs.TrySetResult(t.Result);
 				}
 				// The callback runs only after the completion source is settled, so EndExecute
-				// always receives a finished task.
-				callback?.Invoke(tacs.Task);
+				// always receives a finished task. If the timeout settled it first, the callback
+				// has already been taken care of.
+				if (settled)
+				{
+					callback?.Invoke(tacs.Task);
+				}
 			});
+
+			if (timeout > 0)
+			{
+				Task.Delay(timeout, timeoutCancellation.Token).ContinueWith(_ =>
+				{
+					if (tacs.TrySetException(new TimeoutException($"{DisplayName} did not complete within {timeout} ms.")))
+					{
+						callback?.Invoke(tacs.Task);
+					}
+				}, TaskContinuationOptions.OnlyOnRanToCompletion);
+			}
 			return tacs.Task;
 		}
 
